Contract has no way to check that a value lies between two bounds. Callers must pair two ordering checks, such as a greater-or-equal check with a less check. Each half fails with a message that shows only one bound, so the interval the caller meant never appears. Add range checks for both an inclusive interval and a half-open interval suited to indices. The failure message should show the value and both bounds.

Today the ordering checks each compare two operands with IComparable<T>.CompareTo and report those two values. AssertLessEqual, for example, throws "AssertLessEqual failed: {0} > {1}." when a.CompareTo(b) is positive. That covers one-sided bounds, and a caller already uses AssertGreaterEqual(value, 0) that way. A value with both a floor and a ceiling needs two calls. The failing call only knows its own bound, so the message never states the whole interval. Nothing in the class catches a caller who swaps the two bounds either.

I want two generic methods next to the ordering checks, with the same where T : IComparable<T> constraint and the same String.Format message style. AssertInRange treats both bounds as inclusive. AssertInHalfOpenRange includes the lower bound and excludes the upper one, which is the natural shape for an index checked against a count. I chose two methods over a single method with a bool flag. A flag would read as an unexplained true or false at each call site, and every existing check already spells its comparison out in its name. Composing the new methods from AssertGreaterEqual and AssertLess would reuse code but bring back the one-bound messages, so each new method tests the value against both bounds itself and throws one message that names the interval.

Both methods first reject min greater than max with a message of their own. A reversed range is a mistake at the call site, and it should not look like a bad value. For the half-open form, min equal to max is allowed and is simply empty, so every value fails. An index check against a count of zero should behave exactly that way. As with a null first operand in the existing ordering checks, a null reference-type value or lower bound throws when CompareTo is called on it instead of producing an AssertionException. I keep that consistent and do not add special handling.

Here is an example with value 10, min 0 and max 10. With the current methods, AssertGreaterEqual(10, 0) passes and AssertLess(10, 10) throws "AssertLess failed: 10 >= 10.", which does not mention the lower bound. With the new methods, AssertInRange(10, 0, 10) passes and AssertInHalfOpenRange(10, 0, 10) throws "AssertInHalfOpenRange failed: 10 is not in [0, 10).". A call like AssertInRange(5, 10, 0) now throws "AssertInRange called with an empty range: 10 > 0." rather than reporting that 5 is out of range.

The header comment says the class covers condition, equality, ordering and null tests, and that every failure message shows both operands. The range messages show three values, so I reword that sentence and mention the range checks. Existing methods and messages stay as they are. Tests should pin down both endpoints in each form, a value just below the minimum, the empty half-open range, the reversed-bounds message, and the exact text of each failure message.

@@ -1,7 +1,8 @@
 /*
  * Static precondition checks that throw AssertionException when a condition, an equality, an
- * ordering or a null test fails. Ordering checks use IComparable<T>.CompareTo, equality checks use
- * IEquatable<T> when it is available, and each failure message shows both operands. Null checks
+ * ordering, a range or a null test fails. Ordering and range checks use IComparable<T>.CompareTo,
+ * equality checks use IEquatable<T> when it is available, and each failure message shows the
+ * values it compared. Range checks take an inclusive or a half-open interval. Null checks
  * come in two forms: the plain ones for ordinary classes refuse UnityEngine.Object types, and the
  * Unity ones test that type's implicit bool conversion instead.
  */
@@ -101,6 +102,29 @@
 				throw new AssertionException(String.Format("AssertLessEqual failed: {0} > {1}.", a, b));
 		}
 
+		// AssertInRange
+		public static void AssertInRange<T>(T value, T min, T max)
+			where T : IComparable<T>
+		{
+			// Both bounds are inclusive: with min=0 and max=10, both 0 and 10 pass.
+			if (min.CompareTo(max) > 0)
+				throw new AssertionException(String.Format("AssertInRange called with an empty range: {0} > {1}.", min, max));
+			if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+				throw new AssertionException(String.Format("AssertInRange failed: {0} is not in [{1}, {2}].", value, min, max));
+		}
+
+		// AssertInHalfOpenRange
+		public static void AssertInHalfOpenRange<T>(T value, T min, T max)
+			where T : IComparable<T>
+		{
+			// The upper bound is exclusive, which suits indices: with min=0 and max=count, count
+			// fails. min equal to max is an empty range that every value fails.
+			if (min.CompareTo(max) > 0)
+				throw new AssertionException(String.Format("AssertInHalfOpenRange called with an empty range: {0} > {1}.", min, max));
+			if (value.CompareTo(min) < 0 || value.CompareTo(max) >= 0)
+				throw new AssertionException(String.Format("AssertInHalfOpenRange failed: {0} is not in [{1}, {2}).", value, min, max));
+		}
+
 		// AssertNull
 		public static void AssertNull<T>(T obj)
 			where T : class
